The pending access requests page mishandles reloads. When the server answers that no requests remain, the old cards stay on screen and can still be accepted or rejected. When it does return requests, the whole list is swapped out, so a card the user has just accepted vanishes before they can go on to that member's permissions. An answer still under way can land on a card no longer shown. Reloading should drop requests that are no longer pending, bring in new ones in date order, and leave the remaining cards and anything answered here alone until dismissed. A failed load should still change nothing.

The trouble sits in LoadAccountAccessRequestsAsync. Its only condition is that the response is successful and its data is not null or empty, and everything useful happens inside that block. So three different situations, a failed call, a call with no data and a call that truthfully reports zero requests, all end the same way: the list is left as it was. For the first that is right. For the last it is wrong, because an empty list is the server saying that nothing is waiting.

With values, suppose the page shows A requested on 1 March and B requested on 3 March, and both are then withdrawn elsewhere. The next refresh returns a successful empty list. Under the present condition IsNullOrEmpty is true, the block is skipped, and A and B remain with their accept and reject commands usable. Under the new lines the empty list goes through, neither card has a match among the fetched requests, and the page ends up empty.

The second problem is the opposite one. When data does come back, AccessRequests is assigned a freshly built collection holding only fetched objects whose Status is Pending. A card the user accepted a moment ago is marked through IsAccepted on the old object, and the server presumably no longer reports it as pending, so the reload throws it away. That matters because accepting stores ContactId precisely so that EditAdminPermissionsCommand can open the member's permissions afterwards. Losing the card loses that route.

There is also a race that comes from swapping objects. The accept handler holds a reference to the request it was given, awaits the remote call, and then sets IsAccepted on that reference. If a load finishes in between, the shown card may be a different object for the same request, and the mark lands on something nobody is looking at. The reject handler has the same shape with IsRejected.

What I want, then, is a merge in place of a replacement. Cards already shown keep their object, so anything in flight still reaches the right card. Cards the server no longer lists as pending go. Requests not yet shown are put in by RequestDate. Cards answered on this page stay until the close or animation-finished command removes them, which is how they already leave the list.

The smallest alternative is to relax the condition so an empty list is also published. That cures the stale cards but makes the second problem slightly worse, because even the last accepted card would then vanish on refresh. Another choice is to build a new collection from the fetched requests plus the old ones whose IsAccepted or IsRejected is set. That keeps the answered cards, but it says nothing about an answer still under way, and handing the view a new collection probably makes it rebuild every card, perhaps in the middle of the animation that ends in the removal command.

So I need to know which requests the user has answered or is answering, and the flags on the request cannot tell me about the second group. I keep a private list, _handledRequests, and both handlers put the request there before calling the service. If the call succeeds it stays there. If it fails, or if an accept succeeds without data, the request comes off the list and is an ordinary pending card again. That last case follows the handler's own condition, which already declines to mark the request as accepted when Data is null.

Registering before the call rather than after is important. Say the accept has reached the server but its response is still travelling when a refresh returns a list without that request. If the request were registered only on success, the merge would see an unanswered card with no match and remove it, and the success would then mark a card that is gone. With it registered up front, the card survives and gets its IsAccepted and ContactId in place.

The list also covers the reverse timing. A fetch may have been taken before the answer, still listing the request as pending, while the user accepts it and closes the card. Without a memory of it, the merge would bring the card back as if unanswered. Because a fetched request that matches a handled one is skipped altogether, it does not return. A card closed without being answered is a different matter: nothing is recorded for it, so it comes back on the next load, just as it does under the present lines.

Take a mixed example. The page shows A from 1 March, accepted, and B from 3 March, pending, and the server returns B and a new request C from 2 March. Today the result is C then B, with A gone. With the merge, A is kept because it is handled, C is new and lands after the one card whose date is not later, so at index 1, and B keeps its object. The page shows A, C, B.

Matching goes by Id rather than by reference, since every load brings new objects. I compare through Equals so that the comparison does not depend on what type the identifier is. For a card that stays, the fetched object still carries the freshly filled account name and title, so I copy those two over, but only when the fetched title is not empty. Otherwise a failed account lookup could blank a title that is already showing correctly. The remaining fields stay as first loaded, which seems fair because the identity and date of a request probably never change.

Keeping one collection has a side effect to consider. Until now every load with data went through the AccessRequests setter, and a binding on the property itself, for instance one that decides on an empty-state view, may depend on that. I therefore raise OnPropertyChanged for AccessRequests at the end of the merge. A view bound to the items should see the same reference and take no action. The property, its type and the constructor stay as they are, so the page registration and the deep link route that refer to this view model by type are unaffected.

The merge runs inside the same InvokeOnMainThreadAsync call that publishes the collection today, followed by HideLoader. One consequence is that an empty result now hides the loader there too. The call in OnNavigatedToAsync is still needed for a failed response, so only its explanation needs correcting, along with the descriptions that speak of publishing or replacing the collection. I also materialise the filtered requests once, because the present lazy query is evaluated once for the lookups and again when the collection is built.

Tests should pin down the outcomes: a successful empty list clears pending cards, a failed response or null data leaves everything alone, the A, B, C example gives that order, and a kept card is the same object before and after. Two more should hold the service call open while a load completes, one ending in success and one in failure, and check that the card stays and that after the failure a later load may drop it. I leave overlapping loads alone: whichever merges last decides the pending cards, which is already so today.

@@ -2,8 +2,10 @@
  * Shows a user's pending account access requests and lets them accept, reject or dismiss each one.
  * Loading runs on navigation and on pull-to-refresh. Each load fetches the requests, keeps the
  * pending ones ordered by request date, fills in each one's account name and translated title in
- * parallel, then publishes a new collection on the main thread. Accept and reject call the account
- * remote service and mark the request in place. Deep links are preloaded only for authenticated
+ * parallel, then merges them into the shown collection on the main thread. Requests that are no
+ * longer pending leave the list, except the ones answered on this page, which stay until they are
+ * dismissed. Accept and reject call the account remote service and mark the request in place.
+ * Deep links are preloaded only for authenticated
  * users; otherwise they go to the auth coordinator.
  */
 using System;
@@ -43,10 +45,15 @@
         private readonly IAuthService _authService;
         private readonly IAuthCoordinator _authCoordinator;
         /// <summary>
-        /// Replaced as a whole by each successful load, and shrunk item by item by the close and
+        /// Updated in place by each successful load, and shrunk item by item by the close and
         /// animation-finished commands.
         /// </summary>
         private ObservableCollection<AccountAccessRequest> _accessRequests;
+        /// <summary>
+        /// Requests that the user has accepted or rejected on this page, or whose answer is still
+        /// on its way to the server. A load neither removes their cards nor brings them back.
+        /// </summary>
+        private readonly List<AccountAccessRequest> _handledRequests = new List<AccountAccessRequest>();
         #endregion
 
         #region Properties
@@ -106,8 +113,8 @@
         {
             await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
             await LoadAccountAccessRequestsAsync();
-            // The load hides the loader only when data comes back, so this call also covers a
-            // failed or empty response.
+            // The load hides the loader only when a list comes back, even an empty one, so this
+            // call also covers a failed response.
             HideLoader();
         }
 
@@ -178,6 +185,8 @@
             ShowLoader();
             if (parameter is AccountAccessRequest request)
             {
+                // Registered before the call, so a load that finishes meanwhile keeps the card.
+                _handledRequests.Add(request);
                 var response = await ProcessRequest(async () => await _accountRemoteService.ApproveAccountAccessRequest(request.Id));
                 // ContactId is stored only on success with data, because
                 // EditAdminPermissionsCommand later reads it to open that member's permissions.
@@ -187,6 +196,10 @@
                     request.ContactId = response.Data.ContactId;
                     AnalyticsService.AccountInvitationAcceptedSuccessTelemetry(EntityType.Account);
                 }
+                else
+                {
+                    _handledRequests.Remove(request);
+                }
             }
             // The loader is hidden whether or not the parameter was a request and whether the call
             // succeeded.
@@ -198,6 +211,8 @@
             ShowLoader();
             if (parameter is AccountAccessRequest request)
             {
+                // Registered before the call, as in accept.
+                _handledRequests.Add(request);
                 var response = await ProcessRequest(async () => await _accountRemoteService.RejectAccountAccessRequest(request.Id));
                 // Reject needs no response data, so only success is checked.
                 if (response.IsSuccessful)
@@ -205,6 +220,10 @@
                     request.IsRejected = true;
                     AnalyticsService.AccountInvitationRejectedSuccessTelemetry(EntityType.Account);
                 }
+                else
+                {
+                    _handledRequests.Remove(request);
+                }
             }
             HideLoader();
         }
@@ -225,26 +244,67 @@
         private async Task LoadAccountAccessRequestsAsync()
         {
             var response = await ProcessRequest(async () => await _accountRemoteService.GetAccountAccessRequests());
-            // A failed or empty response leaves the current list as it was.
-            if (response.IsSuccessful && !response.Data.IsNullOrEmpty())
-            {
-                var accessRequests = response.Data.ToList();
-                // The filter and sort are lazy, so they run again over the same list when the
-                // collection is built below. For example, three fetched requests with two Pending
-                // give a two-item list, oldest first.
-                var orderedAccessRequests = accessRequests.Where(h => h.Status == AccountLinkStatus.Pending).OrderBy(h => h.RequestDate);
-                // Selecting with the method starts one account lookup per pending request, and
-                // WhenAll awaits them together.
-                var tasks = orderedAccessRequests.Select(SetAccountDetailsAsync);
-                await Task.WhenAll(tasks);
-                // The bound collection is replaced and the loader hidden on the main thread, since
-                // the UI observes both.
-                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-                {
-                    AccessRequests = orderedAccessRequests.ToObservableCollection();
-                    HideLoader();
-                });
-            }
+            // A failed response, or one without a list, leaves the current cards as they were. An
+            // empty list is a real answer: nothing is pending any more.
+            if (!response.IsSuccessful || response.Data == null)
+                return;
+
+            // For example, three fetched requests with two Pending give a two-item list, oldest
+            // first.
+            var pendingRequests = response.Data.Where(h => h.Status == AccountLinkStatus.Pending).OrderBy(h => h.RequestDate).ToList();
+            // Selecting with the method starts one account lookup per pending request, and
+            // WhenAll awaits them together.
+            await Task.WhenAll(pendingRequests.Select(SetAccountDetailsAsync));
+            // The bound collection is updated and the loader hidden on the main thread, since the
+            // UI observes both.
+            await DeviceExtensions.InvokeOnMainThreadAsync(() =>
+            {
+                MergeAccessRequests(pendingRequests);
+                HideLoader();
+            });
+        }
+
+        private void MergeAccessRequests(List<AccountAccessRequest> pendingRequests)
+        {
+            var outdatedRequests = AccessRequests
+                .Where(h => FindRequest(_handledRequests, h) == null && FindRequest(pendingRequests, h) == null)
+                .ToList();
+            foreach (var request in outdatedRequests)
+            {
+                AccessRequests.Remove(request);
+            }
+
+            foreach (var request in pendingRequests)
+            {
+                // The response may be older than the user's answer, so a handled request is not
+                // shown as pending again.
+                if (FindRequest(_handledRequests, request) != null)
+                    continue;
+
+                var shownRequest = FindRequest(AccessRequests, request);
+                if (shownRequest == null)
+                {
+                    var index = AccessRequests.TakeWhile(h => h.RequestDate <= request.RequestDate).Count();
+                    AccessRequests.Insert(index, request);
+                }
+                else if (!string.IsNullOrEmpty(request.Title))
+                {
+                    // The shown object stays, because a running command may hold it. An empty
+                    // title means the account lookup failed, so the shown texts are kept.
+                    shownRequest.AccountName = request.AccountName;
+                    shownRequest.Title = request.Title;
+                }
+            }
+
+            // The collection object stays the same, so bindings on the property itself are told
+            // to read it again.
+            OnPropertyChanged(nameof(AccessRequests));
+        }
+
+        private static AccountAccessRequest FindRequest(IEnumerable<AccountAccessRequest> requests, AccountAccessRequest request)
+        {
+            // Each load creates new objects, so requests are matched by Id.
+            return requests.FirstOrDefault(h => Equals(h.Id, request.Id));
         }
 
         private async Task SetAccountDetailsAsync(AccountAccessRequest request)
